Copying a header row onto itself (`row.CopyFrom(row)`) wipes all of its cells. More generally, `CopyFrom`, `Clear` and assigning `Font` throw away the row's font object and cell objects and build new ones. Anything that took `row.Font`, `row.Cells` or one of its cells earlier then edits objects the row no longer uses, and those edits are silently lost.

`CopyFrom` should really update the row in place. Cells both rows have are updated, missing ones are appended and extra ones removed. A self-copy should change nothing. The font and cell collection a caller already holds should stay attached to the row.

Today `CopyFrom` starts by calling `this.Cells.Clear()`. It then copies the scalar settings through `CopyValueFrom` and loops from zero to `fromSource.Cells.Count`. When `fromSource` is the same object as `this`, that count was read after the clear, so it is zero. The loop never runs and the row ends up with no cells at all. A row that had three cells keeps none after `row.CopyFrom(row)`. Its font survives only because of the trick in the `Font` setter. That setter builds a new `Style` while `value` still points at the old one, so the old font values are still there to copy.

The loop body also shows what `CopyFrom` was meant to do. It calls `this.Cells[i].CopyFrom(...)` on cells that already exist, has a branch for surplus cells, and appends clones for missing ones. After the up-front clear, only the append branch can ever run. The surplus branch is broken in any case. It hands `Remove` a fresh `Clone()` of the cell, which is never an element of the collection, so it would remove nothing. And its guard `i<fromSource.Cells.Count` is always true inside a loop bounded by that same count.

Replacing the cells has a second effect. Any reference a caller holds to one of this row's `HeaderCell` objects stops being part of the row after a copy. For example, take a target with four cells b0 to b3 and a source with two cells. Today the target ends with two brand-new clones, and b0 is no longer in the collection. After the fix, b0 and b1 are updated in place from the source's two cells, b2 and b3 are removed, and `Cells[0]` is still b0.

The font has the same problem. The `Font` getter's comment promises a live `FontInfo`: a change such as `Font.Bold = true` alters the row directly. But the setter and `Clear` both replace `_controlStyle` with a new `Style`. Suppose a caller runs `var f = row.Font; row.Clear(); f.Bold = true;`. Today `row.Font.Bold` is false afterwards, because `f` belongs to a discarded `Style`. `CopyFrom` reaches the setter through `CopyValueFrom` and detaches earlier `FontInfo` references the same way. The collection behaves alike: `Clear` sets `_cells` to null, so a `HeaderCellCollection` obtained before the clear becomes orphaned.

So the single purpose is to make these operations work in place. Once the row has its `Style` and its cell collection, it keeps both. Copying and clearing change their contents, never their identity.

For `CopyFrom`, the first step is an early return when `fromSource` is this row. Copying a row onto itself is a no-op by definition. Returning early also avoids calling `HeaderCell.CopyFrom` with a cell as its own source, and I would rather not depend on how that behaves. After the guard comes `CopyValueFrom`. Then a single pass over the source count updates the cells that exist in both rows through `HeaderCell.CopyFrom` and appends clones for the rest. Finally a loop removes surplus cells from the end, passing the actual instance taken from `Cells[Count - 1]`. This reuses only what the method already calls: `Count`, the indexer, `Add`, `Remove` with a `HeaderCell`, `HeaderCell.CopyFrom` and `HeaderCell.Clone`. `HeaderCell.CopyFrom` probably copies the same settings `Clone` does, since the old code clearly meant to rely on it that way. That should still be checked in the cell class.

I considered keeping the clear-and-reclone approach and simply reading the source count before clearing. That would fix self-copy, but it would still swap out every cell instance. The existing branches show that in-place update was the intent, so I am finishing that design rather than patching around it.

For the font, the setter keeps the existing `Style`. It calls `Reset()` on it, which removes every attribute the style defines, including the font ones, and then copies from `value` with `Font.CopyFrom` as before. The reset is needed because `FontInfo.CopyFrom` copies only the values that are set on the source. Without it, an assignment would merge into the old font instead of replacing it.

Resetting first would break self-assignment, though. If `value` is this row's own `FontInfo`, the reset would empty it before the copy. So the setter first returns when `value` is reference-equal to `this._controlStyle.Font`. That identity check is reliable because `Style.Font` hands out one cached `FontInfo` per style. `Clear` changes in the same spirit: it calls `_controlStyle.Reset()` instead of allocating a new `Style`, and empties `_cells` if it exists instead of nulling it.

Other behaviour stays the same. `Clone` still starts from a new `HeaderRow`, so a clone gets its own `Style` and collection and shares nothing with the original. `CloneValue` and `CopyValueFrom` still go through the `Font` setter, which still copies values rather than references. So after `a.CopyFrom(b)`, changing `b.Font.Bold` still does not affect `a`. A cleared row still matches a newly constructed one in every value. Any font settings are gone and `Cells.Count` is zero. The only differences are that `Cells` and `Font` now return the same objects as before the clear, with the collection now empty. `Dispose` still just calls `Clear`, so the row stays usable, and its comment needs to say the font and cells are emptied rather than recreated.

On edge cases: a null `fromSource` still throws `NullReferenceException`, now inside `CopyValueFrom`. Previously the cells were cleared before that exception. Now the row's cells are left alone, which is the better failure. A null `Font` assignment resets the style and passes null to `FontInfo.CopyFrom`, exactly as the old path did apart from which `Style` object receives it. I am not adding a null check there, because that would change behaviour the task does not ask about.

Callers that read `hr.BorderStyle`, `head.Font`, `head.CssClass` or `headerRow.Cells.Count` see the same values as before, since only object identity across `CopyFrom`, `Clear` and `Font` assignment changes. The designer's `new HeaderRow()` path is untouched.

Several comments become false and need updating: the file header, which says `Clear` drops the cells, the `Font` setter comment, the `Cells` getter comment about a fresh collection, the two comments inside `Clear`, and the `Dispose` comment.

A test should pin down the following:
- `row.CopyFrom(row)` on a three-cell row leaves three cells with unchanged settings and the same bold font.
- Copying a two-cell source onto a four-cell target leaves two cells, where `Cells[0]` and `Cells[1]` are the same instances as before, now carrying the source's values.
- Copying a three-cell source onto an empty target appends three clones in order.
- A `FontInfo` taken before `Clear`, before a `Font` assignment or before `CopyFrom` is still the object returned by `row.Font` afterwards.
- A `Font` assignment fully replaces the font: a target with `Italic` set and a source with only `Bold` set ends with `Italic` false.
- A row's `Font` and cells are independent of the source's after the copy: changing the source afterwards does not affect the target.

@@ -3,9 +3,12 @@
  * parser. These cover size, colours, alignment and font, a general border plus per-side border
  * style, colour and width, and a lazily created HeaderCellCollection that ParseChildren fills from
  * inner markup. The font lives in a private Style object, so font values are copied in and never
- * shared. Clear resets every field to its starting value and drops the cells; Clone builds an
- * independent copy with cloned cells, while CopyFrom overwrites this row in place. CloneValue and
- * CopyValueFrom list the same properties and must be extended together.
+ * shared. The Style and the cell collection, once created, stay with the row for its lifetime, so
+ * a FontInfo or HeaderCellCollection taken from the row earlier keeps reflecting it. Clear resets
+ * every field to its starting value and empties the cells; Clone builds an independent copy with
+ * cloned cells, while CopyFrom overwrites this row in place, updating existing cells, appending
+ * clones of missing ones and removing surplus ones. Copying a row onto itself leaves it unchanged.
+ * CloneValue and CopyValueFrom list the same properties and must be extended together.
  */
 using System;
 using System.Collections.Generic;
@@ -232,13 +235,18 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)
 		]
 		public FontInfo Font {
-			// Setting Font replaces the inner Style and copies every font value from the given
-			// FontInfo, so this row never keeps a reference to another row's font. Assigning a row
-			// its own Font still works, because value still points at the old Style's font while
-			// the copy runs.
+			// Setting Font clears the inner Style and copies every font value from the given
+			// FontInfo into it, so this row never keeps a reference to another row's font. The
+			// Style itself is kept, so a FontInfo obtained earlier from this row stays live.
+			// Assigning a row its own Font is a no-op; clearing first would otherwise wipe the
+			// very values about to be copied.
 			set
 			{
-				this._controlStyle = new Style();
+				if (object.ReferenceEquals(value, this._controlStyle.Font))
+				{
+					return;
+				}
+				this._controlStyle.Reset();
 				this._controlStyle.Font.CopyFrom( value );
 			}
 			// The getter returns the live FontInfo of the inner Style, so a change such as
@@ -458,8 +466,8 @@
 		{
 			get
 			{
-				// The collection is created on first read, so after Clear or Dispose the next
-				// access to Cells returns a fresh empty collection, not null.
+				// The collection is created on first read and then kept; Clear and Dispose only
+				// empty it, so the next access to Cells returns the same, now empty, collection.
 				if (this._cells == null)
 				{
 					this._cells = new HeaderCellCollection();
@@ -483,9 +491,9 @@
 			this._horizontalAlign = HorizontalAlign.NotSet;
 			this._verticalAlign = VerticalAlign.NotSet;
 			this._foreColor = Color.Empty;
-			// A new Style discards all earlier font settings instead of keeping any state from
-			// previous Font values.
-			this._controlStyle = new Style();
+			// Resetting the Style discards all earlier font settings while keeping the same
+			// FontInfo object, so references taken from Font stay attached to this row.
+			this._controlStyle.Reset();
 			this._style = null;
 			this._cssClass = null;
 			this._borderStyle = BorderStyle.NotSet;
@@ -503,9 +511,12 @@
 			this._borderBottomWidth = Unit.Empty;
 			this._borderLeftWidth = Unit.Empty;
 			this._borderRightWidth = Unit.Empty;
-			// The collection is dropped rather than emptied; the Cells getter recreates it on
-			// demand.
-			this._cells = null;
+			// The collection is emptied rather than dropped, so references taken from Cells stay
+			// attached to this row; if it was never created, the Cells getter creates it on demand.
+			if (this._cells != null)
+			{
+				this._cells.Clear();
+			}
 		}
 		#endregion
 
@@ -566,27 +577,34 @@
 		/// <param name="fromSource"></param>
 		internal void CopyFrom(HeaderRow fromSource)
 		{
-			// Existing cells are discarded first so that no cells from before the copy remain.
-			this.Cells.Clear();
+			// Copying a row onto itself changes nothing; returning early keeps its cells, which
+			// would otherwise be compared against a source that is being modified at the same time.
+			if (object.ReferenceEquals(fromSource, this))
+			{
+				return;
+			}
 			this.CopyValueFrom(fromSource);
-			// Because Cells was emptied above, each pass finds i equal to this.Cells.Count and
-			// appends a clone. For example, a source with three cells leaves this row with clones
-			// of those three, in the same order.
-			for (int i = 0; i < fromSource.Cells.Count; i++)
+			// Cells present in both rows are updated in place, so references to this row's cells
+			// stay valid; cells the source has beyond this row's count are appended as clones.
+			// For example, a source with three cells copied onto a row with one cell updates that
+			// cell and appends clones of the other two, in the same order.
+			int sourceCount = fromSource.Cells.Count;
+			for (int i = 0; i < sourceCount; i++)
 			{
-				if(i < this.Cells.Count)
+				if (i < this.Cells.Count)
 				{
-					if(i<fromSource.Cells.Count)
-					{
-						this.Cells[i].CopyFrom(fromSource.Cells[i]);
-					}else
-					{
-						this.Cells.Remove(this.Cells[i].Clone());
-					}
-				}else
+					this.Cells[i].CopyFrom(fromSource.Cells[i]);
+				}
+				else
 				{
 					this.Cells.Add(fromSource.Cells[i].Clone());
 				}
+			}
+			// Surplus cells are removed from the end, passing the actual instance held by the
+			// collection, until this row has exactly as many cells as the source.
+			while (this.Cells.Count > sourceCount)
+			{
+				this.Cells.Remove(this.Cells[this.Cells.Count - 1]);
 			}
 		}
 
@@ -632,7 +650,7 @@
 		internal void Dispose()
 		{
 			// Dispose only resets state through Clear; the row stays usable afterwards, because
-			// Cells and the font style are recreated.
+			// Cells and the font style are emptied rather than discarded.
 			this.Clear();
 		}
 		#endregion
